While the player drags a producer, the hint over each matching idle producer shows only one ingredient of its first recipe, even when that recipe needs several. The player sees a partial cost and can take it for the whole. Show every ingredient of that recipe, each with its count and icon, in the recipe's own order. Producers without recipes should still get no hint.

The drag hint takes the first entry of the recipe list, then the first entry of that recipe's Components, and hands ShowCustom an array holding one BItem bubble. Everything after index 0 in Components is dropped silently. Nothing in the bubble suggests that more is required, so for any recipe with two or more components the hint is misleading rather than merely brief: it shows a count and an icon that look like a complete price.

ShowCustom already receives an array here, so the natural fix is to fill that array with one bubble per component and keep a single call under the same "reciept" key. Calling ShowCustom once per component would be the smaller-looking route, but repeated calls with the same key on the same node probably replace one another, and inventing a key per component would leave several bubbles to manage. I also leave the choice of recipe alone. Previewing all recipes would mix ingredients that are alternatives to each other, and the player could not tell which belong together.

Take a first recipe with 2 wheat and 1 milk, in that order. Under the present lines the array has one element, the bubble for 2 wheat, and milk never appears. Under the new lines it has two elements, 2 wheat and then 1 milk. For a recipe with just 3 wheat, both give one element showing 3, so simple producers look the same as today. The count still goes through the same int cast, so any fractional count is cut in the same way as before.

Building the bubbles in a loop raises the case of a recipe with no components. Today the index 0 access fails on such a recipe, and since this runs inside the drag handler, the producers after it would probably lose their hints as well. With a loop the list simply stays empty, and I do not want to pass an empty array and risk a blank bubble frame, so the hint is shown only when there is at least one ingredient. The existing check on recipes.Count stays as it is. The summary comment at the top says that only the first ingredient is shown, which becomes false, so it has to change along with the behaviour.

A test should pin down that a recipe with several components yields one bubble per component, in recipe order with matching counts and icons, through one ShowCustom call. It should also cover the one-component case, and a recipe with an empty component list, which must show nothing and not throw. What still has to be checked by eye is the layout: a recipe with many components makes a wider bubble, and neighbouring buildings may sit close enough for those to overlap during a drag.

@@ -3,8 +3,8 @@
  * when the game loads. A ready producer shows its output: a single coin or goods bubble if such a
  * drop exists, otherwise one icon per drop. An idle business or farm shows a sleeping indicator,
  * and starting or collecting a job clears every bubble on that producer. While the player drags a
- * producer, each idle producer of the matching kind shows the first ingredient of its first
- * recipe. Every handler ignores entities whose player is not the current one.
+ * producer, each idle producer of the matching kind shows every ingredient of its first recipe,
+ * each with its count. Every handler ignores entities whose player is not the current one.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -50,12 +50,20 @@
                 var recipes = producer.jobs.Settings.RecipeList;
                 if (recipes.Count > 0)
                 {
-                    // Only the first recipe's first component is shown, with its count and icon;
-                    // producers with no recipes get no bubble.
+                    // Only the first recipe is shown, but with all of its components: one count and
+                    // icon each, in the recipe's order. Producers with no recipes get no bubble.
                     var recipe = recipes[0];
-                    var item = recipe.Components[0];
+                    List<Bubble> ingredients = new List<Bubble>();
+                    foreach (var item in recipe.Components)
+                    {
+                        ingredients.Add(Bubbles.BItem((int)item.Count, item.Data.icon));
+                    }
 
-                    Bubbles.ShowCustom(building.BubbleNode, "reciept", new[] { Bubbles.BItem((int)item.Count, item.Data.icon) });
+                    // A recipe without components has nothing to show, so it gets no bubble either.
+                    if (ingredients.Count > 0)
+                    {
+                        Bubbles.ShowCustom(building.BubbleNode, "reciept", ingredients.ToArray());
+                    }
                 }          
             }
         }
